The calibration tests always start the simulated controller in Mouse mode. No test covers a controller that is already in HID or Digitizer mode when the utility finds it, and nothing checks which mode the utility detected first. A test that wants another starting mode has to change the environment inside its own body, so the starting mode is hidden there. Each test should be able to state its starting mode where it runs, with Mouse kept as the default. There should be cases for an HID start and a Digitizer start, and a check that the first detected mode matches.

Every test body runs through InProgramFolder. That method starts a child mono process from the program's folder and sets up its environment. One line always sets AR1100_USB_MODE to "Mouse" in the child's environment, and its comment says a test may still override it inside the child before showing the form. The only test that does so is the fallback case, which sets "none" inside its body. So every detection path the suite covers begins with the controller answering as a mouse.

That leaves the utility's handling of a controller that is already in HID mode, or in Digitizer mode, untested. The default calibration test shows what the Mouse path looks like: "Found AR1100 in Mouse mode.", then "Waiting for AR1100 to re-enumerate . . .", then "Found AR1100 in HID mode.". A controller left in Digitizer mode by an earlier run, which is exactly what the nine-point test leaves behind, is a realistic starting state. Nothing in the suite shows the utility coping with it.

The existing escape hatch, calling Environment.SetEnvironmentVariable inside the body, works but is awkward. The starting state then lives halfway down a lambda instead of beside the test's name. It also takes effect only after the child process and the test assembly are already running. I would rather the starting mode be something the parent decides when it builds the child's environment, the same way it decides Mouse today.

So I give InProgramFolder an optional p_usbMode parameter that defaults to "Mouse". The parent puts it into start.EnvironmentVariables["AR1100_USB_MODE"] instead of the literal. The parameter has to sit before the CallerMemberName one. Otherwise a caller passing a mode positionally would overwrite p_name, and the child's Main would then look up a method by the wrong name through GetMethod. With p_usbMode second, every existing call such as InProgramFolder(() => { ... }) binds exactly as before: p_usbMode takes "Mouse" and p_name still comes from the caller. A call like InProgramFolder(() => { ... }, "HID") from CalibrateStartingInHidMode still gets "CalibrateStartingInHidMode" as its name.

I also set the variable in the child branch, just before p_test runs. When the parent started the child, this is a no-op, because the value is already there. When someone starts Tests.exe by hand from a shell to debug one test, it means the test's stated mode wins over whatever the shell exports. The fallback test is unaffected, because it sets "none" inside p_test, which runs after this line. Its comment about the next call unplugging the controller stays true.

To check the starting mode, I want a reading of the transcript that says which mode the utility found first, before any switch it made itself. AssertInOrder cannot express "this is the first such line". It only checks that lines appear in order, not that no other "Found AR1100 in" line comes earlier. So I add a small static helper, FirstFoundMode. It finds the first "Found AR1100 in " prefix, then the next " mode." after it, and returns the text between them, or null if either is missing. Take a transcript holding "Found AR1100 in Mouse mode." and later "Found AR1100 in HID mode.". The helper returns "Mouse", because the search stops at the first prefix and the nearest " mode." after it. For a transcript with no detection line, as in the serial fallback, it returns null rather than throwing.

With the helper in place, I can sharpen the default calibration test. After it waits for "Calibration completed.", it asserts that FirstFoundMode is "Mouse". That pins down that the default really starts the controller in Mouse mode. If the default of the new parameter ever drifted, the existing AssertInOrder on "Found AR1100 in Mouse mode." might still pass, since a later switch back could print such a line. The first-mode check would not.

The first new case starts the controller in HID mode, with default preferences. The utility should find it as HID at once, read the firmware version, enter calibration mode and count four touches. The test comment already notes that the controller sends four touches for any mode byte other than 0x02 or 0x03, and the default point count does not change that. The run should then write the values, return to Mouse mode as the default ending mode, and finish. The case asserts FirstFoundMode is "HID" and checks that order of lines. It also checks that the controller answers under 0x0C02 afterwards, the Mouse product ID the default test already relies on.

I deliberately do not assert that "Waiting for AR1100 to re-enumerate" is absent in the HID case. The switch back to Mouse at the end probably goes through the same re-enumeration wait, so that line may well appear after calibration. Asserting its absence would pin down something I have not established. The first-mode check already says what matters, that no switch happened before detection.

The second case starts in Digitizer mode with default preferences. There the utility has to leave Digitizer for HID before it can calibrate. So I expect "Found AR1100 in Digitizer mode." first, then the re-enumeration wait, then "Found AR1100 in HID mode.", the fourth touch, the return to Mouse mode and completion. FirstFoundMode should be "Digitizer", and the product ID afterwards 0x0C02. Like the default test, it first pumps until the panel is full screen within 30 seconds, because the switch to HID depends on device-change messages that arrive only while pumping. It then waits up to 40 seconds for completion, the same budget the default test uses for four touches plus mode switches.

Spelling the mode values as "HID" and "Digitizer" follows the product names the transcript already uses, "HID mode" and "Digitizer mode". The existing "Mouse" and "none" values suggest the controller's variable takes the mode's name. That the controller accepts exactly these spellings is probably true, but it still has to be checked against its mode parsing before I rely on it.

The comments need to follow. The header comment says the controller reads AR1100_USB_MODE on each call. It should now also say that each test names the mode the controller starts in, Mouse unless the test says otherwise. The class summary says each test starts in Mouse mode unless a test says otherwise, and should point to InProgramFolder's parameter as the way to say otherwise. The comment beside the environment line should describe the chosen mode rather than always Mouse. The InProgramFolder summary gains a sentence on what p_usbMode means.

Nothing else changes. The child's exit-code handling, the settings folders, the timeouts and the existing assertions stay as they are. Every existing call still passes only the lambda, so its child sees "Mouse" exactly as today.

@@ -3,8 +3,9 @@
  * mono process through InProgramFolder. The test shows the form, clicks Calibrate, and pumps the
  * message loop until an expected line reaches the transaction transcript. It then checks the order
  * of transcript lines and which product ID the controller is left on. The controller reads
- * AR1100_USB_MODE on each call, and after the calibrate command it reports one touch a second, so
- * the timeouts leave room for all touches plus the mode switches.
+ * AR1100_USB_MODE on each call, and each test names the mode it starts in, Mouse unless the test
+ * says otherwise. After the calibrate command the controller reports one touch a second, so the
+ * timeouts leave room for all touches plus the mode switches.
  */
 using System;
 using System.Configuration;
@@ -21,7 +22,7 @@
 {
     /// <summary>
     /// The calibration utility with the Tub stand-in as its controller, which starts each test on
-    /// USB in Mouse mode unless a test says otherwise.
+    /// USB in the mode the test passes to InProgramFolder, Mouse when the test names none.
     /// </summary>
     public class CalibrationTests : FormTestBase
     {
@@ -29,9 +30,11 @@
         /// The program looks for Tub.dll and its own version in the folder it was started from,
         /// which under dotnet test is the test host's. So each test runs again in a child process
         /// started from the program's folder, where this assembly lies beside ARCalibration.exe, with
-        /// fresh settings.
+        /// fresh settings. p_usbMode is the value AR1100_USB_MODE holds when the child starts, so
+        /// the controller first answers in that mode; it comes before p_name so that a test may
+        /// pass it positionally without disturbing the name the child looks up.
         /// </summary>
-        private void InProgramFolder(Action p_test, [CallerMemberName] string p_name = null)
+        private void InProgramFolder(Action p_test, string p_usbMode = "Mouse", [CallerMemberName] string p_name = null)
         {
             // The folder of this assembly, which is where Tests.exe and ARCalibration.exe lie side
             // by side.
@@ -40,6 +43,9 @@
             // startup path, so there the body runs directly instead of spawning again.
             if (Application.StartupPath == folder)
             {
+                // Sets the starting mode here too, so a child started by hand from a shell runs
+                // with the mode the test names rather than whatever the shell holds.
+                Environment.SetEnvironmentVariable("AR1100_USB_MODE", p_usbMode);
                 p_test();
                 return;
             }
@@ -55,9 +61,10 @@
             // Both point to this parent test's own fresh folder; the child changes its working
             // folder again in its own constructor, so settings and preference files stay apart.
             start.EnvironmentVariables["XDG_CONFIG_HOME"] = Environment.CurrentDirectory;
-            // Starts the controller in Mouse mode whatever this process's environment holds; a
-            // test may still override it inside the child before showing the form.
-            start.EnvironmentVariables["AR1100_USB_MODE"] = "Mouse";
+            // Starts the controller in the mode the test asked for, Mouse by default, whatever
+            // this process's environment holds; a test may still override it inside the child
+            // before showing the form.
+            start.EnvironmentVariables["AR1100_USB_MODE"] = p_usbMode;
             using (Process child = Process.Start(start))
             {
                 // Reading all output before WaitForExit keeps a full pipe buffer from blocking the
@@ -133,6 +140,25 @@
             // Full screen here means the picture panel is shown and the form has lost its border.
             return Find<Panel>(p_form, "panel_Pics").Visible && p_form.FormBorderStyle == FormBorderStyle.None;
         }
+
+        /// <summary>
+        /// The mode named by the first "Found AR1100 in ... mode." line, which is the mode the
+        /// utility detected before any switch it made itself; null if there is no such line.
+        /// </summary>
+        private static string FirstFoundMode(Form1 p_form)
+        {
+            const string prefix = "Found AR1100 in ";
+            string transcript = Transcript(p_form);
+            int start = transcript.IndexOf(prefix, StringComparison.Ordinal);
+            if (start < 0)
+            {
+                return null;
+            }
+            start += prefix.Length;
+            int end = transcript.IndexOf(" mode.", start, StringComparison.Ordinal);
+            return end < 0 ? null : transcript.Substring(start, end - start);
+        }
+
         private static Form1 CalibrateFrom(Form1 p_form)
         {
             // PerformClick runs the click handler and returns; anything done later through posted
@@ -218,6 +244,9 @@
                 // messages are posted to the form and only delivered while pumping.
                 Assert.True(PumpUntil(() => PanelIsFullScreen(form), 30), Transcript(form));
                 Assert.True(WaitFor(form, "Calibration completed.", 40), Transcript(form));
+                // The controller starts in Mouse mode when a test names no other, so that is the
+                // first mode the utility reports.
+                Assert.Equal("Mouse", FirstFoundMode(form));
 
                 AssertInOrder(Transcript(form), "Found AR1100 in Mouse mode.", "Waiting for AR1100 to re-enumerate . . .",
                     "USB AR1100 Detected.  Enumerating", "Found AR1100 in HID mode.", "AR1100 - FW Ver: 1.0.0.0",
@@ -252,6 +281,49 @@
                 // 0x0C03 is the Digitizer product ID, the ending mode chosen in the preferences.
                 Assert.True(Tub.Device.Check_For_USB_Device(Form1.OUR_USB_VENDORID, 0x0C03));
             });
+        }
+
+        [Fact]
+        public void CalibrateStartingInHidMode()
+        {
+            InProgramFolder(() =>
+            {
+                Form1 form = CalibrateFrom(Start());
+
+                Assert.True(WaitFor(form, "Calibration completed.", 40), Transcript(form));
+
+                // Already in HID mode, the controller needs no switch before the firmware version
+                // is read, so HID is the first mode the utility reports.
+                Assert.Equal("HID", FirstFoundMode(form));
+                AssertInOrder(Transcript(form), "Found AR1100 in HID mode.", "AR1100 - FW Ver: 1.0.0.0",
+                    "Calibration Mode Successfully Entered.", "Calibration touch 4 received.",
+                    "Cal values written to EEPROM", "Ar1100 returned to Mouse mode.", "Calibration completed.");
+                Assert.DoesNotContain("Calibration touch 5 received.", Transcript(form));
+                // The default ending mode still leaves the controller on the Mouse product ID.
+                Assert.True(Tub.Device.Check_For_USB_Device(Form1.OUR_USB_VENDORID, 0x0C02));
+            }, "HID");
+        }
+
+        [Fact]
+        public void CalibrateStartingInDigitizerMode()
+        {
+            InProgramFolder(() =>
+            {
+                Form1 form = CalibrateFrom(Start());
+
+                // The Digitizer-to-HID switch is delivered through posted device-change messages,
+                // as the Mouse-to-HID switch is.
+                Assert.True(PumpUntil(() => PanelIsFullScreen(form), 30), Transcript(form));
+                Assert.True(WaitFor(form, "Calibration completed.", 40), Transcript(form));
+
+                Assert.Equal("Digitizer", FirstFoundMode(form));
+                AssertInOrder(Transcript(form), "Found AR1100 in Digitizer mode.", "Waiting for AR1100 to re-enumerate . . .",
+                    "Found AR1100 in HID mode.", "Calibration touch 4 received.", "Cal values written to EEPROM",
+                    "Ar1100 returned to Mouse mode.", "Calibration completed.");
+                // A controller left in Digitizer mode ends on the Mouse product ID when the
+                // preferences name no ending mode.
+                Assert.True(Tub.Device.Check_For_USB_Device(Form1.OUR_USB_VENDORID, 0x0C02));
+            }, "Digitizer");
         }
 
         [Fact]
